The device ID on the setup screen can only be read off and typed in by hand at the PC, which invites mistakes. Tapping the ID should let the user send it through another app, and the help for the PC step should mention this.

The screen puts the ID into the `tvDeviceId` text view, grouped in fours by `id.GroupString(4)`, and that is all the view does. The only control given a click handler in these lines is `btnSend`, which starts a sync. When change id 1044 arrives, the second status row appears and the help switches to `TX_HELP3`, which probably tells the user to register the device at the PC. At that point the user needs the ID on another machine, and copying a long hexadecimal string by eye is the weak step.

I want a tap on the ID to open the platform's send chooser with the ID as plain text. Copying to the clipboard would be a little simpler, but the clipboard normally stays on the phone while the ID is needed at the PC, so the user would still have to open a mail or messaging app and paste. A separate button would need a layout change, whereas the text view is already there and can take a click handler directly. A tap target on plain text is easy to miss, so the help shown for 1044 gets one more sentence about it. The existing help text stays in front of that sentence.

The text I send is what the view displays, not the ungrouped `id`. That is what a user would copy by hand today, so the PC side receives nothing new in form. Whether it accepts the grouping when the text is pasted still has to be checked. Going through the chooser also covers a device with no suitable app, because the chooser is what opens and it deals with an empty list itself. Coming back from the other app resumes this screen, which probably requests another sync; that is harmless here and even useful once the device has been registered.

Take an Android ID of `9f3a1c7b22d0e845`, uppercased to `9F3A1C7B22D0E845`. Today the view shows it in groups of four and a tap does nothing. Afterwards the display is identical, and a tap opens a chooser titled "Gerätekennung senden" whose extra text equals the view's text. For change id 1044 the help today is exactly `TX_HELP3`; afterwards it is `TX_HELP3` followed by a new line with the hint. A test should pin down that the sent text matches the displayed one, that the type is `text/plain`, and that the hint appears for 1044. An existing sync test expects the host output to begin with `== ActDeviceId`, and nothing here renames the screen.

@@ -63,7 +63,9 @@
 				tvHelp = FindViewById<TextView>(Resource.Id.tvHilfe);
 
 				FindViewById<TextView>(Resource.Id.tvVersion).Text = "3.5.10";
-				FindViewById<TextView>(Resource.Id.tvDeviceId).Text = id.GroupString(4);
+				var tvDeviceId = FindViewById<TextView>(Resource.Id.tvDeviceId);
+				tvDeviceId.Text = id.GroupString(4);
+				tvDeviceId.Click += (o, args) => ShareDeviceId(tvDeviceId.Text);
 				FindViewById<Button>(Resource.Id.btnSend).Click += (o, args) => StartSync();
 				FindViewById<LinearLayout>(Resource.Id.linStatus2).Visibility = ViewStates.Invisible;
 				FindViewById<LinearLayout>(Resource.Id.linStatus3).Visibility = ViewStates.Invisible;
@@ -92,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the ID to other apps exactly as it is shown, so that it can be sent to the PC
+		/// instead of being typed in by hand.
+		/// </summary>
+		private void ShareDeviceId(string deviceId)
+		{
+			var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Android.Content.Intent.ExtraText, deviceId);
+			StartActivity(Android.Content.Intent.CreateChooser(intent, "Gerätekennung senden"));
+		}
+
 		private void StartSync()
 		{
 			FindViewById<TextView>(Resource.Id.tvStart).Text = "Übertragung gestartet";
@@ -127,7 +141,7 @@
 				FindViewById<LinearLayout>(Resource.Id.linStatus2).Visibility = ViewStates.Visible;
 				FindViewById<TextView>(Resource.Id.tvStart).Text = "";
 				// The second status row is shown only once this stage is reached.
-				tvHelp.Text = TX_HELP3;
+				tvHelp.Text = TX_HELP3 + "\nTippen Sie auf die Gerätekennung, um sie z.B. per E-Mail an den PC zu senden.";
 			}
 			else if (e.ChangeId == 1045)
 			{
